The date picker helper lets the user choose any day at all, so a screen that only makes sense for a certain period has to reject bad dates after the fact. Callers should be able to give an optional earliest day, latest day, or both, each still selectable. A start date outside that range should open on the nearest allowed day. Calls that give no limits must behave as today.

ShowDatePicker takes a context, a callback and a start date, builds a DatePickerDialog from the start date's year, month and day, and shows it. Nothing between construction and Show restricts what can be picked, so the callback can receive any day the platform widget offers. The dialog is a local and the method returns void, so a caller has no way to narrow the range itself. It can only inspect the date once the user has confirmed it, which is a poor moment to say that the choice was never valid.

The platform picker already has minimum and maximum dates, so I prefer passing limits through to it over checking inside the callback. A check there would have to swallow the result or reopen the dialog, whereas the widget can keep unavailable days from being chosen in the first place. Returning the dialog would also work, but every caller would then repeat the conversion to milliseconds, and the dialog would already be on screen by then. Two optional nullable parameters at the end keep existing source calls compiling; MeasurementsFragment, for one, passes its context and a date lambda and needs no change.

The conversion needs care. The picker takes its limits as milliseconds since the epoch, and a DateTime may carry a time of day or a kind that shifts it across midnight. I build each limit from year, month and day alone with a Java calendar in the device's default time zone, which should be the zone the picker itself uses. The month is zero-based there too, so it needs the same minus one that the dialog constructor already applies.

The start date also has to respect the limits, because I don't want to rely on how each platform version treats an initial selection outside its range. I compare whole days. With a start of 20 March 2024 and a latest day of 15 March 2024, the present method has no way to express the limit and opens on the 20th; with the limit given, it opens on the 15th. With a start of 15 March at 16:30 and a latest day of 15 March at 00:00, the dates are equal, so the start is left alone. With neither limit, both adjustments are skipped and the dialog is built from the same values as now.

An earliest day later than the latest one is a caller mistake, and I leave it as such rather than invent a meaning for it. A test should pin down that each limit works without the other, that both boundary days can be picked, that a start on either side of the range moves to the nearer boundary, and that a call without limits leaves the picker's own range untouched. The boundary days are worth checking on an old and a recent platform version, since the widget's implementation probably differs between them.

@@ -564,8 +564,31 @@
             }
         }
 
-        public static void ShowDatePicker(Context context, Action<DateTime> callback, DateTime startDate)
-        {
+        private static long GetDayStartMillis(DateTime date)
+        {
+            // Only the calendar day counts. It is read in the device's default time zone, and
+            // Java months run 0 to 11.
+            return new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day).TimeInMillis;
+        }
+
+        /// <summary>
+        /// minDate and maxDate are optional, inclusive limits on the day that can be picked. Their
+        /// time part is ignored, and minDate must not be later than maxDate.
+        /// </summary>
+        public static void ShowDatePicker(Context context, Action<DateTime> callback, DateTime startDate,
+            DateTime? minDate = null, DateTime? maxDate = null)
+        {
+            // A start date outside the limits moves to the nearest allowed day.
+            if (minDate.HasValue && startDate.Date < minDate.Value.Date)
+            {
+                startDate = minDate.Value;
+            }
+
+            if (maxDate.HasValue && startDate.Date > maxDate.Value.Date)
+            {
+                startDate = maxDate.Value;
+            }
+
             var dialog = new DatePickerDialog(context, (sender, args) =>
             {
                 // DatePickerDialog months run 0 to 11, while DateTime months run 1 to 12. A start
@@ -573,6 +596,17 @@
                 // as March. The returned date has no time part.
                 callback(new DateTime(args.Year, args.Month + 1, args.DayOfMonth));
             }, startDate.Year, startDate.Month - 1, startDate.Day);
+
+            // A limit that is not given leaves the picker's own default in place.
+            if (minDate.HasValue)
+            {
+                dialog.DatePicker.MinDate = GetDayStartMillis(minDate.Value);
+            }
+
+            if (maxDate.HasValue)
+            {
+                dialog.DatePicker.MaxDate = GetDayStartMillis(maxDate.Value);
+            }
 
             dialog.Show();
         }
